Page 8's croquet ground is hard to adjust safely. The field's length and centre are typed into four separate boxes, and the ball height, ball size, goal positions and net position are all separate numbers that agree only because someone worked them out by hand. Moving the ground or the tee means finding and recomputing each one, and a missed one quietly breaks play. One long method also covers ground, balls, goals, net and characters. Each measure should be set in one place with the rest following, each part built separately, and everything placed exactly where it is today.

BuildPage8 does everything for the croquet page in one run: the four colliders of the ground, two hedgehog balls, three goals, the net, the effects, the walking hedgehog, the camera position, and then the flamingos, rod and clips of the characters. Each part is placed with literal world coordinates. The numbers are right, but the relations between them exist only in the head of whoever typed them.

The clearest case is the ground. Field, Field_Out_L, Field_Out_R and Wall_01 all carry a z centre of 0.75 and a z size of 12.5. Those two numbers really mean that the ground runs from z 7 to z -5.5, which is how a person thinks about it. To lengthen the field by one unit at the far end I have to work out a new centre and a new size and write both four times. If I miss one strip, a ball rolling off the side near the end falls through where it should land on CroquetField2.

The vertical relations are just as hidden. The field box is centred at y 0 and one unit high, so its top is at 0.5. The goals sit at 0.5 because of that, and the balls sit at 0.6 because their radius is 0.1. That radius is itself only implied, by a scale of 0.2 on a unit sphere whose collider radius is 0.5. The walking hedgehog repeats the 0.2. Raise the field alone and the ball starts inside it.

The net has the same trouble along z. It stands at z 3, which is the tee at z 5 minus two units, and it is 8 wide because the field is 8 wide. The comment at the top also says it reaches from the ground to y 5.6, but a box 5 high centred at 3.1 begins at y 0.6, the height of a resting ball's centre. In play that makes no difference, since a ball of radius 0.1 on the ground still overlaps it, so I correct the comment and leave the box alone.

So I want a small set of constants holding the independent measures: ground height, near and far z, the x of the field's edge and of the strips' outer edge, ball radius, tee z, how far ahead the net stands and how high it is. The tee height becomes a sum of ground height and ball radius. The goals' z values go into an array beside them, in place of the nested conditional that currently maps goal 1 to 0, goal 2 to -2 and everything else to -1.

For the boxes I add a helper, CroquetBlock, that takes left, right, bottom and top and derives the centre and size, taking z from the near and far constants. It calls the existing Block. I considered changing Block to take edges, but the class is partial and another page may call Block with a centre and a size, so it stays as it is. I also considered naming only 0.75 and 12.5 as constants, but that would still leave two numbers to recompute together whenever an end moves.

Checking Field_Out_L by hand: today it gets position (-6, 0, 0.75) and size (4, 1, 12.5). With edges -8 and -4 and heights -0.5 and 0.5, the helper gives a centre x of -12 / 2 = -6, a centre y of 0 and a centre z of (7 - 5.5) / 2 = 0.75, with size 4 by 1 by 12.5. Wall_01 goes from x 8 to 9 and from y 0 to 2, which gives (8.5, 1, 0.75) and (1, 2, 12.5), again what is there now. All of these values are exact in binary, so no rounding creeps in.

The tee and the net need more care, because 0.1 and 0.6 are not exact floats. The sum 0.5f + 0.1f rounds to the same float as 0.6f, and doubling 0.1f gives exactly 0.2f, so the ball's start and scale do not shift. The net's centre is the tee height plus half of 5, and 0.6f + 2.5f rounds to the same float as 3.1f. Its z is 5 - 2 = 3 and its width is twice 4. That matters because the shots are tuned against this geometry, and I do not want even a tiny drift in where the physics starts.

What the constants buy shows if the ground rises to 0.7. Under the present lines I would edit the three ground boxes, the wall, both balls through their shared line, the goals and the net. Under the new ones I change one value: the boxes' tops move to 0.7, the tee to about 0.8, and the goals and the net go with them. The Goalpost panel and the cameraTrans position keep their own literals, since they are scenery and framing and not part of the playing geometry.

With the measures in place I split the method. BuildPage8 finds Scene_08 and Event_1 and then calls one builder each for the ground, balls, goals, net, effects and characters. It keeps its signature, because the page switch calls BuildPage8(page) for page 8. The calls run in the order the code runs today, so children are created under each parent in the same sequence. The only step that moves is the lookup of Event_1, which now comes before the ground is built and does not depend on it.

The object names, tags, ids and initial active states all have to survive, since the game probably finds these objects by name and tag. I leave those lines untouched: ball 1 and goal 1 start active, the others do not, and the net starts inactive. The goal loop now runs to the length of the z array, which is three. A fourth entry would create a fourth goal object, though whether the game would ever use it still has to be checked.

A test worth having would build the page and pin the resulting geometry: position and size of the four ground boxes, both balls at y 0.6 and z 5, the goals at z 0, -2 and -1, and the net at (0, 3.1, 3) with size (8, 5, 0.5). Beyond the literals, it should assert the relations, namely that the ball's underside meets the top of the field and that all four boxes share the same z extent, because those are what a later adjustment must not break.

@@ -7,7 +7,9 @@
 // intend: a good shot rolls through the stage's goal, a short one stays before it, the Queen's first shot of a
 // stage flies over it and off the field); each goal is a trigger 2 wide, 4 high and 0.6 deep around its point, so
 // it catches a ball rolling through or dropping through its upper part, not one flying high over it. The net is a
-// trigger wall across the field, ground to y 5.6: a shot that stops before it is too short.
+// trigger wall across the field, from the centre of a resting ball (y 0.6) to y 5.6: a shot that stops before it is too
+// short. The measures of the ground, the tee, the balls and the net and the goals' places are set once, in the fields at
+// the top of the class; the builders derive the rest from them.
 // The characters' croquet parts (flamingos, the Queen's rod, the clips the game plays) and the crowd's clips are added
 // to their prefabs here; TbGameUIManager's holder 7 (the croquet notices) is filled by CroquetUI from UI.cs.
 using UnityEngine;
@@ -19,22 +21,54 @@
 		/// <summary>Mass of the hedgehog balls (inspector value).</summary>
 		public const float CroquetBallMass = 1.33f;
 
+		// The playing geometry, in world coordinates. The ground's top, its two ends along z, and the x of the field's
+		// edge and of the strips' outer edge (both sides alike):
+		private const float CroquetGroundY = 0.5f;
+		private const float CroquetNearZ = 7f;
+		private const float CroquetFarZ = -5.5f;
+		private const float CroquetFieldX = 4f;
+		private const float CroquetStripX = 8f;
+		// The balls, and the tee where they lie on the ground:
+		private const float CroquetBallRadius = 0.1f;
+		private const float CroquetTeeY = CroquetGroundY + CroquetBallRadius;
+		private const float CroquetTeeZ = 5f;
+		// The net's distance ahead of the tee, and its height:
+		private const float CroquetNetAhead = 2f;
+		private const float CroquetNetHeight = 5f;
+		// The z of goals 1..3:
+		private static readonly float[] s_croquetGoalZ = { 0f, -2f, -1f };
+
 		private static readonly int[] s_croquetCrowd = { 15, 16, 17, 18, 19, 23, 24 };
 
 		partial void BuildPage8(GameObject page)
 		{
-			GameObject scene = page.transform.Find("Scene_08").gameObject;
+			GameObject ev = page.transform.Find("Event_1").gameObject;
+			BuildCroquetGround(page.transform.Find("Scene_08").gameObject);
+			BuildCroquetBalls(ev);
+			BuildCroquetGoals(ev);
+			BuildCroquetNet(ev);
+			BuildCroquetEffects(ev);
+			BuildCroquetCharacters();
+		}
+
+		/// <summary>The field, the out-of-field strips along its sides and the barricade beyond the right one.</summary>
+		private void BuildCroquetGround(GameObject scene)
+		{
+			const float bottom = CroquetGroundY - 1f;
 			Panel(Child(scene, "Goalpost", new Vector3(0f, 1f, -4f)));
-			Block(scene, "Field", "CroquetField", new Vector3(0f, 0f, 0.75f), new Vector3(8f, 1f, 12.5f));
-			Block(scene, "Field_Out_L", "CroquetField2", new Vector3(-6f, 0f, 0.75f), new Vector3(4f, 1f, 12.5f));
-			Block(scene, "Field_Out_R", "CroquetField2", new Vector3(6f, 0f, 0.75f), new Vector3(4f, 1f, 12.5f));
-			Block(scene, "Wall_01", "CroquetBarricade", new Vector3(8.5f, 1f, 0.75f), new Vector3(1f, 2f, 12.5f));
+			CroquetBlock(scene, "Field", "CroquetField", -CroquetFieldX, CroquetFieldX, bottom, CroquetGroundY);
+			CroquetBlock(scene, "Field_Out_L", "CroquetField2", -CroquetStripX, -CroquetFieldX, bottom, CroquetGroundY);
+			CroquetBlock(scene, "Field_Out_R", "CroquetField2", CroquetFieldX, CroquetStripX, bottom, CroquetGroundY);
+			CroquetBlock(scene, "Wall_01", "CroquetBarricade", CroquetStripX, CroquetStripX + 1f, CroquetGroundY - 0.5f, CroquetGroundY + 1.5f);
+		}
 
-			GameObject ev = page.transform.Find("Event_1").gameObject;
+		/// <summary>The hedgehog balls at the tee: Alice's (1) and the Queen's (2).</summary>
+		private void BuildCroquetBalls(GameObject ev)
+		{
 			for (int i = 1; i <= 2; i++)
 			{
-				GameObject ball = Child(ev, "Hedgehog_ball_" + i, new Vector3(i == 1 ? 0f : 0.5f, 0.6f, 5f));
-				Panel(ball).transform.localScale = Vector3.one * 0.2f;
+				GameObject ball = Child(ev, "Hedgehog_ball_" + i, new Vector3(i == 1 ? 0f : 0.5f, CroquetTeeY, CroquetTeeZ));
+				Panel(ball).transform.localScale = Vector3.one * (2f * CroquetBallRadius);
 				ball.AddComponent<SphereCollider>().radius = 0.5f;
 				Rigidbody rb = ball.AddComponent<Rigidbody>();
 				rb.mass = CroquetBallMass;
@@ -43,9 +77,14 @@
 				// The Queen's ball waits out of sight until her first turn places it.
 				ball.SetActive(i == 1);
 			}
-			for (int i = 1; i <= 3; i++)
+		}
+
+		/// <summary>The stages' goals, standing on the ground; only the first one shows at the start.</summary>
+		private void BuildCroquetGoals(GameObject ev)
+		{
+			for (int i = 1; i <= s_croquetGoalZ.Length; i++)
 			{
-				GameObject goal = Child(ev, "Goal_" + i, new Vector3(0f, 0.5f, i == 1 ? 0f : i == 2 ? -2f : -1f));
+				GameObject goal = Child(ev, "Goal_" + i, new Vector3(0f, CroquetGroundY, s_croquetGoalZ[i - 1]));
 				goal.tag = "CroquetGoal";
 				BoxCollider box = goal.AddComponent<BoxCollider>();
 				box.isTrigger = true;
@@ -53,20 +92,34 @@
 				Panel(Child(goal, "Hoop", new Vector3(0f, 0.2f, 0f))).transform.localScale = new Vector3(0.6f, 0.4f, 1f);
 				goal.SetActive(i == 1);
 			}
-			GameObject net = Child(ev, "Net", new Vector3(0f, 3.1f, 3f));
+		}
+
+		/// <summary>The net across the field, ahead of the tee.</summary>
+		private void BuildCroquetNet(GameObject ev)
+		{
+			GameObject net = Child(ev, "Net", new Vector3(0f, CroquetTeeY + CroquetNetHeight / 2f, CroquetTeeZ - CroquetNetAhead));
 			net.tag = "CroquetNet";
 			BoxCollider netBox = net.AddComponent<BoxCollider>();
 			netBox.isTrigger = true;
-			netBox.size = new Vector3(8f, 5f, 0.5f);
+			netBox.size = new Vector3(2f * CroquetFieldX, CroquetNetHeight, 0.5f);
 			net.SetActive(false);
+		}
+
+		/// <summary>The balls' effects, the hedgehog that walks, and the game's camera position.</summary>
+		private void BuildCroquetEffects(GameObject ev)
+		{
 			foreach (string effect in new[] { "ball_hit", "ball_bound", "ball_change" })
 				Child(ev, effect, typeof(ParticleSystem)).SetActive(false);
 			GameObject walking = Child(ev, "walkingHedgehog");
-			Panel(walking).transform.localScale = Vector3.one * 0.2f;
+			Panel(walking).transform.localScale = Vector3.one * (2f * CroquetBallRadius);
 			Loop(Anim(walking, ("walk", 1f)), "walk");
 			walking.SetActive(false);
 			Child(ev, "cameraTrans", new Vector3(0f, 11f, 13f)).transform.rotation = Quaternion.Euler(40f, 180f, 0f);
+		}
 
+		/// <summary>The croquet parts and clips of the players and the crowd.</summary>
+		private void BuildCroquetCharacters()
+		{
 			// Alice (2) and the Queen (14) play with flamingos; the Queen's rod shows at the end. Their clips: the swing
 			// (hit at 0.3 of "swing"), the poses after a shot, and the crowd's reactions.
 			foreach (int index in new[] { 2, 14 })
@@ -82,6 +135,13 @@
 			queen.m_goRod = Child(queen.gameObject, "Rod", new Vector3(0.3f, 0.5f, 0f));
 			foreach (int index in s_croquetCrowd)
 				Anim(CharacterBody(index), ("worry", 2f), ("surprise", 2f), ("talk", 2f), ("cheer", 2f));
+		}
+
+		/// <summary>A block along the whole length of the croquet ground, given by its edges in x and y.</summary>
+		private static void CroquetBlock(GameObject parent, string name, string tag, float left, float right, float bottom, float top)
+		{
+			Vector3 centre = new Vector3((left + right) / 2f, (bottom + top) / 2f, (CroquetNearZ + CroquetFarZ) / 2f);
+			Block(parent, name, tag, centre, new Vector3(right - left, top - bottom, CroquetNearZ - CroquetFarZ));
 		}
 
 		/// <summary>A tagged static box collider.</summary>
